Music that is already loaded can only be started by name or by its data object, and neither form accepts a fade. A game screen that wants the current track to fade out before a loaded one begins must sequence that itself. Callers should be able to ask for it in one call, with an adjustable fade time. Existing callers and implementers of the music service must keep working unchanged.

`Play(string name)` and `Play(IMusicData musicData)` each take one argument and nothing else, so a caller holding loaded music has no place to say how the outgoing track should end. The program's own screens show the need: they start background music with `Play(_BackgroundMusic)` and elsewhere end it with `Stop(true, 0.5f)`. Anyone who wants those two steps in order has to write the sequencing by hand.

The obvious move is another `Play` overload on `IMusicService`, but a new interface member obliges every implementer to supply it, and `MusicService` would stop compiling until it did. A default interface body would avoid that only with a recent language version and runtime, which I do not want to assume. Extension methods in the same namespace need nothing from implementers, and code that already imports the namespace for `IMusicService` finds them. I give them the separate name `PlayAfterFadeOut`, because `Play` is heavily overloaded already and the name should say that the new track waits its turn and is not crossfaded.

Both new methods reduce to one `Stop` call whose callback starts the requested music. Today `Play("town")` passes only a name and expresses no fade. With the new method, `PlayAfterFadeOut("town")` calls `Stop(true, 0.5f, ...)` and then `Play("town")` from the callback. A fade time of 0 gives `Stop(false, 0, ...)`, since the flag is `fadeTime > 0`; a negative value such as -1 also asks for an immediate stop. That lets a caller drive the fade from a setting without branching. The callback plays on the captured `musicService` and ignores its own argument, so the music always starts on the service the caller used.

The design leans on `Stop` running its callback once the music has stopped, and two cases of that still have to be checked in the implementation. If nothing is playing, the callback must still run, otherwise the new track never starts. If a second request arrives during a fade, the later one should probably win, but that depends on how `Stop` treats a pending callback. I do not add state to the extension class to track this, because the service is the right owner of it. An unknown name also surfaces only when the callback runs, not at the call itself.

A test can use a fake `IMusicService` that records calls. It should pin that `Play` is not called before the callback fires, that it is called exactly once afterwards with the same name or data object, and that fade times of 0.5 and 0 pass `true` and `false` for the fade flag. I also extend the summary on the data overload, so a reader who finds no fade parameter there is pointed to the method that has one.

@@ -46,7 +46,9 @@
         void Play(string name);
 
         /// <summary>
-        /// Plays music with the input user data object
+        /// Plays music with the input user data object. Like the overload taking a name, this accepts no fade time.
+        /// Use <see cref="MusicServiceExtensions.PlayAfterFadeOut(IMusicService, IMusicData, float)"/> to fade out
+        /// the active music first.
         /// </summary>
         /// <param name="musicData">The user data to play</param>
         void Play(IMusicData musicData);
@@ -132,4 +134,36 @@
         /// </summary>
         void UnloadMusicData();
     }
+
+    /// <summary>
+    /// Playback helpers that are available on every music-service
+    /// </summary>
+    public static class MusicServiceExtensions
+    {
+        /// <summary>
+        /// Fades out the active music and plays the loaded music with the input name once it has stopped
+        /// </summary>
+        /// <param name="musicService">The service to play the music on</param>
+        /// <param name="name">The name of music to play</param>
+        /// <param name="fadeTime">
+        /// The fade-out time in seconds. If the value is less than or equal to 0, then the active music stops instantly.
+        /// </param>
+        public static void PlayAfterFadeOut(this IMusicService musicService, string name, float fadeTime = 0.5f)
+        {
+            musicService.Stop(fadeTime > 0, fadeTime, service => musicService.Play(name));
+        }
+
+        /// <summary>
+        /// Fades out the active music and plays the input user data object once it has stopped
+        /// </summary>
+        /// <param name="musicService">The service to play the music on</param>
+        /// <param name="musicData">The user data to play</param>
+        /// <param name="fadeTime">
+        /// The fade-out time in seconds. If the value is less than or equal to 0, then the active music stops instantly.
+        /// </param>
+        public static void PlayAfterFadeOut(this IMusicService musicService, IMusicData musicData, float fadeTime = 0.5f)
+        {
+            musicService.Stop(fadeTime > 0, fadeTime, service => musicService.Play(musicData));
+        }
+    }
 }
